The wall only keeps the dora each revealed indicator points to, not the indicator tiles themselves. Anything that wants to show or log the indicators has to repeat the wall's index arithmetic. The wall should answer that directly for revealed indicators.

RegisterDoraIndicator reads the indicator at doraBase - doraCount * 2 + 1 and the ura indicator one slot lower. It marks the indicator as seen and notifies the table with it. It then stores only TileSets.DoraOf of each in doraTiles and uraDoraTiles. After that call the indicator tile itself is reachable only through the raw Tiles array. DoraTiles gives the derived dora, and mapping back through DoraOf is not something callers should do, because the mapping wraps within each suit and honour group. So code that wants the indicator, such as a display of the dead wall or a round summary, would have to know doraBase and the two-slots-per-indicator layout. Both are protected details.

I want one place that knows where the k-th indicator and its ura indicator sit. RegisterDoraIndicator should use that helper too, so the layout is written once. On top of it, a public accessor returns the normalized indicator for an index that has already been revealed. I could store the indicators in a new array next to doraTiles. That would need clearing in Initialize and would duplicate data the tiles array already holds. Reading from tiles is enough because the dead-wall slots from doraBase down are never drawn. DrawFromTail only consumes rinshanIndex downward from the far end.

For indices below 0 or at or above doraCount the accessor returns 0, the same "nothing here" value that PeekAfterWall and the peek methods use. This keeps unrevealed indicators hidden and avoids reading before Initialize has set doraBase. I am deliberately not exposing ura indicators publicly, since they should stay hidden during play. Only the private helper handles them.

With 136 tiles doraBase is 130. Today, after the first RegisterDoraIndicator, only DoraOf of the tile at 131 is reachable. With the accessor, index 0 returns the normalized tile at 131, and index 1 returns 0 until a second indicator is revealed, after which it reads 129. The ura values used by RegisterDoraIndicator still come from 130 and 128, so doraTiles and uraDoraTiles keep their current values. A test should pin both the 0 result for unrevealed indices and the 131/129 positions.

@@ -777,13 +777,13 @@
 			{
 				// At most four indicators; later calls do nothing.
 				if(doraCount >= 4) return;
-				int tile = TileTables.TileUtil.Normalize(tiles[doraBase - doraCount * 2 + 1]);
+				int tile = IndicatorTileAt(doraCount, false);
 				Game.gameTable.Players[0].MarkSeen(tile);
 				Game.gameTable.Players[1].MarkSeen(tile);
 				Game.gameTable.Players[2].MarkSeen(tile);
 				Game.gameTable.Players[3].MarkSeen(tile);
 				Game.gameTable.NotifyRoundState(tile);
-				int uraIndicator = TileTables.TileUtil.Normalize(tiles[doraBase - doraCount * 2]);
+				int uraIndicator = IndicatorTileAt(doraCount, true);
 				// doraTiles holds the dora derived through DoraOf, not the indicator itself.
 				doraTiles[doraCount] = TileTables.TileSets.DoraOf[tile];
 				uraDoraTiles[doraCount] = TileTables.TileSets.DoraOf[uraIndicator];
@@ -815,6 +815,25 @@
 			return tile;
 		}
 		public virtual void OnWallUpdated() {}
+		/// <summary>
+		/// ドラ表示牌を返す(未表示は0)
+		/// </summary>
+		public int GetDoraIndicator(int index)
+		{
+			// Only indicators already revealed by RegisterDoraIndicator are returned.
+			if(index < 0 || index >= doraCount) return 0;
+			return IndicatorTileAt(index, false);
+		}
+		/// <summary>
+		/// 表示牌の位置の牌を返す
+		/// </summary>
+		private int IndicatorTileAt(int index, bool ura)
+		{
+			// The k-th indicator sits at doraBase - 2k + 1 and its ura indicator one slot lower.
+			int position = doraBase - index * 2;
+			if(!ura) position++;
+			return TileTables.TileUtil.Normalize(tiles[position]);
+		}
 		/// <summary>
 		/// 牌の残りを返す
 		/// </summary>
